After a customer is picked in the customer search, the caller gets the code, name and phone, but the address is lost. It can only be read in the grid's Endereço column while the dialog is open. Delivery orders need exactly that address, so the operator has to read it off the screen or look it up again. The dialog should also hand back the chosen customer's address, both from a list pick and from the direct phone lookup. It should be the same text the grid shows, without the stray double space that now appears when the number is blank.

Today the dialog exposes three public fields, CodCli, NomeCli and TelCli. All three start as empty strings and are filled only by Preenche. Preenche copies the row's code and name and the phone picked by the Telefone helper. The street, number and district reach the grid and nowhere else. Busca builds the Endereço cell inline by concatenating c.Rua, c.Numero and c.Bairro with single spaces and trimming the result, and that string is never stored outside the grid cell. Once the dialog closes, the caller has no way to get at it short of querying the adapter again.

From what I know of the program, the delivery screens fill their ClienteDelivery and TelefoneDelivery labels from NomeCli and TelCli. Some of them use the phone constructor to look a caller up by number without showing the dialog. A delivery order is exactly where the address matters, so the missing field is a real gap rather than a nicety.

I want one more public string field, EnderecoCli, next to the other three. It starts as "" like them, so the existing rule still holds: empty fields after the dialog mean no customer was picked. Preenche fills it. That automatically covers both paths, because Escolhe and the phone constructor both go through Preenche. I do not need to touch the constructor or Escolhe at all, and the constructor's comment about fields staying empty when nothing matches stays true for the new field as well.

The address text has to come from one place, so that what the operator sees in the grid and what the caller receives cannot drift apart. I pull the formatting out of Busca into a private static helper, Endereco, that takes the same row type as Telefone. Busca then passes Endereco(c) as the fourth cell value and Preenche assigns Endereco(cliente). This mirrors how Telefone is already shared between the grid and Preenche, so the file keeps its own pattern. The other option would be copying the grid cell's value in Escolhe, but that cannot work for the phone constructor, which never fills the grid.

While moving the formatting I also want to fix the weakness the existing comment admits. The current expression produces a double space inside the text when Numero is empty between a street and a district, because only the ends are trimmed. A field handed to other screens, and possibly printed on a delivery slip, should not carry that. The helper trims each of the three parts, drops the empty ones and joins the rest with single spaces. It uses Select, Where and ToArray from System.Linq, which the file already imports, and string.Join with an array, which works on any framework version. A null part is treated as empty before trimming. That matches the old concatenation, where a null simply contributed nothing, so a row that displayed before still displays now instead of throwing.

Two examples. Rua "Rua das Flores", Numero "" and Bairro "Centro" give "Rua das Flores  Centro" with two spaces today. Under the new lines they give "Rua das Flores Centro", and EnderecoCli holds the same text. Rua "A", Numero "" and Bairro "" give "A" both before and after. That case ends up in the same place because the old outer Trim already removed the trailing spaces. When all three are empty, the old code gives "" and so does the new one, so EnderecoCli stays empty for a customer with no address on file.

One visible difference remains, and it is intended. A part that has inner padding, such as Numero " 12 ", now loses that padding in the grid too. Before, only the outer edges of the whole string were trimmed. I think that is the right behaviour for an address column, and it keeps the grid and the field identical. Nothing else in Busca changes: rows are still cleared first, each row's Tag is still the source row, and focus still moves to the grid when there are results.

Comments need updating so they do not become false. The header says Preenche copies the code, name and phone. It will say code, name, phone and address, and it gains a sentence on how the address is formed. The class summary lists what the choice gives and says "the three stay empty", so it has to name EnderecoCli and say four. The inline comment in Busca describing the double space goes away, because it no longer describes the code. Its example moves into the helper's summary in corrected form.

Callers are unaffected. No existing name, field, default or constructor signature changes, and CodCli, NomeCli and TelCli are filled exactly as before. A test should pin down three things. Picking a row whose Numero is empty yields an EnderecoCli with single spaces, equal to the Endereço cell of that row. The phone constructor fills EnderecoCli for a match and leaves it "" for no match. Cancelling leaves EnderecoCli "".

@@ -1,8 +1,9 @@
 /*
  * Busca refills the grid from the name-or-phone query and keeps each source row in its grid row's
- * Tag. Escolhe reads the current row's Tag and closes with OK. Preenche copies the code, name and
- * phone into the public fields. The phone shown and returned is the landline, or the mobile when
- * the landline is an empty string.
+ * Tag. Escolhe reads the current row's Tag and closes with OK. Preenche copies the code, name,
+ * phone and address into the public fields. The phone shown and returned is the landline, or the
+ * mobile when the landline is an empty string. The address shown and returned joins the non-empty
+ * parts among street, number and district with single spaces.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Customer search (PDV_ListaClientesTel). Shown, it lists the customers whose name, nickname
     /// or phone holds the typed text (Enter searches); the one chosen (Enter or double click on the
-    /// list) gives CodCli (the customer's code), NomeCli and TelCli. Closed without a choice, the
-    /// three stay empty. Built with a phone number, it looks that phone up at once, unshown.
+    /// list) gives CodCli (the customer's code), NomeCli, TelCli and EnderecoCli. Closed without a
+    /// choice, the four stay empty. Built with a phone number, it looks that phone up at once,
+    /// unshown.
     /// </summary>
     public class BuscaCliente : Form
     {
@@ -26,6 +28,11 @@
         public string CodCli = "";
         public string NomeCli = "";
         public string TelCli = "";
+        /// <summary>
+        /// The chosen customer's address, the same text as the grid's Endereço column, or an empty
+        /// string when street, number and district are all empty.
+        /// </summary>
+        public string EnderecoCli = "";
         /// <summary>
         /// One adapter serves both the list search and the phone lookup.
         /// </summary>
@@ -106,10 +113,8 @@
             dg.Rows.Clear();
             foreach (var c in TA_Lista.GetDataByNomeTel(txBusca.Text.Trim()))
             {
-                // The address is joined with single spaces and then trimmed. For example, Rua "A",
-                // Numero "" and Bairro "" give "A", but an empty Numero between a street and a
-                // district leaves a double space inside.
-                int i = dg.Rows.Add(c.CodigoCliente, c.Nome, Telefone(c), (c.Rua + " " + c.Numero + " " + c.Bairro).Trim());
+                // The address cell holds the same text that EnderecoCli returns for this row.
+                int i = dg.Rows.Add(c.CodigoCliente, c.Nome, Telefone(c), Endereco(c));
                 dg.Rows[i].Tag = c;
             }
             // Moving focus to the grid lets the operator press Enter at once to take the first
@@ -132,6 +137,18 @@
             CodCli = cliente.CodigoCliente;
             NomeCli = cliente.Nome;
             TelCli = Telefone(cliente);
+            EnderecoCli = Endereco(cliente);
+        }
+
+        /// <summary>
+        /// The street, number and district, each trimmed, with the empty ones left out and the rest
+        /// joined by single spaces. For example, Rua "A", Numero "" and Bairro "B" give "A B", and
+        /// three empty parts give "".
+        /// </summary>
+        private static string Endereco(Model.DataSet2.PDV_ListaClientesTelRow cliente)
+        {
+            var partes = new[] { cliente.Rua, cliente.Numero, cliente.Bairro };
+            return string.Join(" ", partes.Select(p => (p ?? "").Trim()).Where(p => p != "").ToArray());
         }
 
         private static string Telefone(Model.DataSet2.PDV_ListaClientesTelRow cliente)
